AnimatedSprite can only play a strip once or loop it from the start. Breathing idles, swinging signs and pulsing glows are drawn as half a motion, meant to run forward and then backward. Today the only way to get that is to author every frame twice in reverse order. That doubles the sheet and the frame data, and it repeats the end frames.

I want a third play mode that bounces between the first and last frames without showing either end twice. Switching modes or jumping with gotoAndStop and gotoAndPlay must keep behaving sensibly. Existing ONCE and LOOP behaviour must not change.

Today the sprite's timing comes down to two pieces. Update adds Time.deltaTime to m_fCurFrameTime, and once that passes m_fSPF it resets the timer, runs m_nCurFrame++ and calls Refresh. Refresh decides what happens at the edges. If the index has reached m_FrameData.Length, ONCE clamps to the last frame and calls stop, and LOOP sets the index to 0. Either way _bDispatchComplete is set, so on_played_to_end fires after the frame is drawn. A negative index, which only a goto call with 0 or less can produce, is clamped to 0. Playback is hard-wired to go forward, and the PlayState enum offers only ONCE and LOOP.

The gap is a back-and-forth mode. With the current code an artist has to put the reversed frames into the animation data by hand. For a 4-frame strip that means 0,1,2,3,2,1 as six entries, kept in sync with the forward half. Nothing in the class can run the existing frames in reverse, because the index only ever moves by ++.

I'll add PING_PONG to PlayState and give the sprite a direction. That is an int m_nFrameStep, 1 or -1, which Update adds to m_nCurFrame in place of the increment. Adding an enum member at the end keeps ONCE and LOOP at their current values, so any code that stores or compares them is unaffected. The playState property stays the way callers pick the mode. Another option is a separate reverse flag that works in every state. But that is a second feature, and it raises questions about what ONCE means when running backwards. The need here is only bouncing, so the step changes sign only inside the PING_PONG branches.

The bounce belongs in Refresh, beside the existing end-of-strip handling. That way gotoAndStop and gotoAndPlay, which also go through Refresh, get the same treatment as timed advances. Going forward, the index reaches Length after the last frame has been shown. PING_PONG then sets the index to Length - 2 and the step to -1, so the last frame is not shown twice. Going backward, the index drops to -1 after frame 0 has been shown. PING_PONG then sets it to 1 and the step back to 1. Both turns set _bDispatchComplete, because each is a point where the strip runs out. A listener waiting for "reached the end" hears it on each reversal. A listener counting cycles gets two per round trip, and the enum comment and Refresh comment will say so.

The existing negative clamp has to keep working for gotoAndStop(0) and gotoAndPlay(0). So the backward bounce only applies when the state is PING_PONG and m_nFrameStep is negative. Anything else that is still below zero falls through to the old clamp, and its comment becomes "any other negative index".

There is an awkward case with goto calls during a backward run. Suppose the sprite is ping-ponging, currently stepping down, and a caller runs gotoAndStop(0). The index becomes -1 while the step is still -1, so the bounce would put the sprite on frame 1 instead of the first frame the caller asked for. To avoid that, gotoAndStop and gotoAndPlay reset m_nFrameStep to 1 before calling Refresh. A goto then always means "from here, forward", which matches what the 1-based frame number suggests. gotoAndStop(0) in PING_PONG becomes index -1 with step 1, and that clamps to 0 as before. The reset happens before Refresh, so a goto past the end in PING_PONG still turns the sprite around and leaves it heading backward. That is consistent with running off the end. gotoAndStop(2) lands on index 1 with step 1 in every mode, so existing callers of gotoAndStop(2) get exactly what they get today.

Leaving PING_PONG is the other case. If the setter changes the state to LOOP while the step is -1, Update keeps subtracting. Refresh's LOOP branch only looks at the upper bound, so the index goes negative, gets clamped to 0 every time, and the sprite sits on the first frame. So the playState setter resets the step to 1 whenever the new state is not PING_PONG. Switching into PING_PONG leaves the step alone, and it is already 1 in every other state. stop and play do not touch the step, so pause and resume in PING_PONG continues in the same direction. That matches how stop already keeps the frame and timer.

I also need to check short strips. With one frame, going forward reaches index 1, which equals Length. Length - 2 is -1, so I guard it with Mathf.Max(Length - 2, 0) to get 0 and step -1. The next advance gives -1, and Mathf.Min(1, Length - 1) gives 0 with step 1. The sprite stays on its only frame and fires on_played_to_end once per advance, which is what LOOP already does for a one-frame strip. With two frames the sequence is 0,1,0,1, the same frames LOOP shows, and that is the correct ping-pong of two frames. Mathf comes from UnityEngine, which the file already imports.

ChangeAnimation keeps the index and timer and leaves the next Refresh to fix them. The direction carries over too. If the new animation is shorter and the index is beyond its end, the forward branch of Refresh catches any index at or past Length whatever the current direction, and moves it to the new Length - 2 heading backward. If the index is still in range, playback just continues in the current direction.

Here is a worked example with four frames in PING_PONG, starting from Initialize on frame 0. Timed advances show 0,1,2,3. The next advance makes the index 4. That is at Length, so the index becomes 2, the step becomes -1, and on_played_to_end fires after frame 2 is drawn. Then come 1 and 0. The next advance makes it -1, the backward bounce gives index 1 with step 1, and the event fires again. The visible sequence is 0,1,2,3,2,1,0,1,2,3,2,... Under LOOP the same data still gives 0,1,2,3,0,1,2,3, with one event on each wrap, as it does today. Under ONCE it still stops on frame 3.

A second example is gotoAndPlay(10) on that four-frame strip. LOOP gives index 9, which wraps to 0, then on_played_to_end and on_frame_event, then on_started_playing, unchanged. PING_PONG gives index 9 and bounces to 2 with step -1, so playback continues 1,0,1,2,... The event order stays the same: on_played_to_end, on_frame_event, on_started_playing.

Several comments have to match the new lines. These are the one on the play-state fields, the enum summary, the Refresh header that lists what each state does past the end, the note in gotoAndStop that values past either end are "clamped or wrapped", and the Update note about advancing, which now has to say the step may be -1.

Tests should pin down a few things. The full forward-backward sequence on a four-frame strip, with on_played_to_end firing at both turns and not at other advances. One-frame and two-frame strips not going out of range. gotoAndStop(0) while running backward landing on the first frame. Switching from PING_PONG to LOOP mid-descent going forward again instead of sticking on frame 0. And ONCE and LOOP producing the same frame and event sequences they do now.

@@ -29,9 +29,17 @@
 	private bool m_bIsPlaying = true;
 	
 	/// <summary>
-	/// ONCE holds on the last frame and stops; LOOP wraps back to frame 0.
-	/// </summary>
-	public enum PlayState { ONCE, LOOP }
+	/// Frames to move per timed advance: 1 plays forward, -1 backward. Only PING_PONG ever turns
+	/// it negative; the goto calls and switching to any other play state reset it to forward.
+	/// </summary>
+	private int m_nFrameStep = 1;
+	
+	/// <summary>
+	/// ONCE holds on the last frame and stops; LOOP wraps back to frame 0; PING_PONG runs to the
+	/// last frame, then back to the first, and keeps bouncing without showing either end frame
+	/// twice in a row. PING_PONG raises on_played_to_end at each turn, so twice per round trip.
+	/// </summary>
+	public enum PlayState { ONCE, LOOP, PING_PONG }
 	
 	public AnimatedSprite()
 		: base()
@@ -44,7 +52,15 @@
 	public PlayState playState
 	{
 		get { return m_PlayState; }
-		set { m_PlayState = value; }
+		set
+		{
+			m_PlayState = value;
+			
+			// Only PING_PONG runs backwards; any other state would otherwise keep stepping down
+			// and sit clamped on the first frame.
+			if (m_PlayState != PlayState.PING_PONG)
+				m_nFrameStep = 1;
+		}
 	}
 	
 	/// <summary>
@@ -59,8 +75,10 @@
 	public void gotoAndStop(int nFrame)
 	{
 		// Frame numbers are 1-based: gotoAndStop(1) shows index 0. Values past either end are
-		// clamped or wrapped by Refresh.
+		// clamped, wrapped or turned around by Refresh. A goto always faces forward again, so a
+		// PING_PONG sprite caught running backwards does not bounce off a low frame number.
 		m_nCurFrame = nFrame - 1;
+		m_nFrameStep = 1;
 		m_bIsPlaying = false;
 		this.Refresh();
 		
@@ -76,6 +94,7 @@
 		// Same 1-based mapping as gotoAndStop; Refresh runs before the played event, so listeners
 		// already see the new frame.
 		m_nCurFrame = nFrame - 1;
+		m_nFrameStep = 1;
 		m_bIsPlaying = true;
 		this.Refresh();
 		
@@ -152,7 +171,8 @@
 		if (m_fCurFrameTime >= m_fSPF)
 		{
 			m_fCurFrameTime = 0.0f;
-			m_nCurFrame++;
+			// m_nFrameStep is -1 while PING_PONG runs backwards, 1 otherwise.
+			m_nCurFrame += m_nFrameStep;
 				
 			this.Refresh();
 		}
@@ -166,7 +186,8 @@
 		bool _bDispatchComplete = false;
 		
 		// Past the end, ONCE clamps to the last frame and calls stop (raising on_stopped_playing
-		// before the frame is drawn), while LOOP wraps to 0. Both then raise on_played_to_end.
+		// before the frame is drawn), LOOP wraps to 0 and PING_PONG turns around onto the
+		// second-to-last frame. All three then raise on_played_to_end.
 		if (m_nCurFrame >= m_FrameData.Length)
 		{
 			switch (m_PlayState)
@@ -180,12 +201,27 @@
 			case PlayState.LOOP:
 				m_nCurFrame = 0;
 				break;
+			
+			case PlayState.PING_PONG:
+				// The last frame was just shown, so step back from it rather than repeat it.
+				m_nCurFrame = Mathf.Max(m_FrameData.Length - 2, 0);
+				m_nFrameStep = -1;
+				break;
 			}
 				
 			_bDispatchComplete = true;
 		}
-			
-		// A negative index, e.g. from gotoAndStop(0), clamps to the first frame.
+		
+		// Running backwards in PING_PONG, stepping below the first frame turns around onto the
+		// second frame and also raises on_played_to_end.
+		if (m_nCurFrame < 0 && m_PlayState == PlayState.PING_PONG && m_nFrameStep < 0)
+		{
+			m_nCurFrame = Mathf.Min(1, m_FrameData.Length - 1);
+			m_nFrameStep = 1;
+			_bDispatchComplete = true;
+		}
+			
+		// Any other negative index, e.g. from gotoAndStop(0), clamps to the first frame.
 		if (m_nCurFrame < 0)
 			m_nCurFrame = 0;
 
